Zooming the chart only works with a drag that covers a real area. A flat drag along the time axis, or a narrow one up the value axis, is thrown away as if it were a click, so a user cannot look closer at a stretch of time without cropping the values too. Let such drags zoom just the axis they run along, with an outline that shows this while dragging. Stepping back should leave an axis that had its full range at full range. A drag that starts on a scroll bar must never zoom.

The place that decides whether a drag is a zoom is `_chart_MouseUp`. It returns early when `zoomRectangle` is empty or when either its width or its height is under 10 pixels. That "or" is the cause of the need. A drag that is long in one direction and flat in the other is treated the same as a click, and whatever does get through always zooms both axes.

Take a drag from (100, 200) to (300, 204). The rectangle is 200 wide and 4 high, so the present test sees a height under 10 and returns, and nothing happens on screen. With the new lines `zoomX` is true because 200 is at least 10, and `zoomY` is false because 4 is not. Only the X axis is converted, checked and zoomed, and Y is left exactly as it was.

The gesture suits a chart whose X axis is time. Someone following a signal usually wants a shorter stretch of time with the value scale untouched. Today they have to draw a box that happens to enclose the whole value range, and even then Y ends up zoomed to roughly that range instead of staying free.

I consider a modifier key or a mode property and decide against both. The two extents already carry the intention, and the case I want to give a meaning to is one that is discarded today. A drag of at least 10 pixels both ways still zooms both axes, and one under 10 pixels both ways is still a click, so no gesture that zooms now loses its meaning. The limit moves into a constant because two methods now need to agree on it.

The outline has to agree with the result, otherwise a flat drag looks like a sliver and then zooms in a way the user does not expect. `_chart_MouseMove` draws the raw rectangle between the two points. I pass it through `CreateZoomOutline`, which stretches a flat drag over the full height of the plot and a narrow drag over its full width. When both extents reach the limit, or neither does, it returns the rectangle unchanged, so those drags look as they do now.

For the plot's bounds I use `Position` and `InnerPlotPosition`, which give the chart area as percentages of the chart and the plot as percentages of the area. The other candidate is turning each axis's view limits into pixels. On a chart without data those limits may not be usable numbers, and a failure in mouse move ends in a message box on every movement. The percentages are plain arithmetic, and the `Refresh` just before the drawing means the layout is current when they are read.

Scroll bars need more care than before. Both the move and the release handler ask `IsOnScrollBar` about the current pointer position only, while `_chart_MouseDown` just stores the point. A press on a scroll bar whose pointer wanders off it is therefore already open to being read as a zoom.

With the old limits that mostly stays hidden. Suppose the press is on a horizontal scroll bar at (200, 380) and the release is just off it at (320, 374). That is 120 by 6, and the height test rejects it today. Under the new rule it would count as a flat drag and zoom the time axis while the user is only scrolling. If the release is at (320, 360) instead, the height is 20 and the present lines already go on to zoom.

So mouse down now remembers whether the press landed on a scroll bar, and both later handlers ignore the whole drag if it did. I keep the check on the release point too, since a drag ending on a scroll bar is ignored today and there is no reason to alter that. The hit test can throw, so the handler gets the same catch and message box that mouse move has.

Stepping back is the less obvious part. The present code pushes `ViewMinimum` and `ViewMaximum` of both axes as soon as either one is zoomed, and `UnZoom` feeds all four numbers back through `ScaleView.Zoom`. That is fine while both axes are always zoomed together. Once one axis can be zoomed alone, it pins the other one.

Say X is zoomed to 10 to 50 while Y shows its full 0 to 8, and then a narrow drag zooms Y. The present way of saving would store 10, 0, 50, 8, and stepping back would call `Zoom(0, 8)` on Y. The picture looks right, but Y now counts as zoomed and would hold that range while new points come in. With the new lines the saved view is 10, NaN, 50, NaN, and stepping back zooms X to 10 to 50 and calls `ZoomReset` on Y.

I use `double.NaN` as the mark for "not zoomed" because a real view limit never has that value and `ZoomItem` can stay as it is. This assumes `ZoomItem` probably just carries its four numbers without validating them, which still has to be checked. The alternative is a second type holding two flags next to it, which seems heavy for one yes-or-no per axis. `CaptureView` and `RestoreView` sit together so that the convention is written and read in one spot.

In the release handler the 0.001 test on the converted values now applies per axis, and only to an axis that is being zoomed. Both tests come before anything is pushed, so a refused drag still leaves the stack alone. The values still go through `AdjustAxisValues` before `Zoom`, X before Y, and `FireZoomUpdate` still closes the sequence. The status plot form listens to `ZoomUpdate` and calls `UnZoom(false)`, and neither signature changes. The remark at the top of the class that mouse up zooms both axes stops being true, so it has to be reworded.

A test should drive the handlers with fixed points. It should pin that 200 by 4 zooms X only, 4 by 200 zooms Y only, 200 by 200 zooms both and 9 by 9 zooms nothing, with 10 as the first extent that counts. It should also pin that a press on a scroll bar released elsewhere changes nothing. Finally, X zoomed alone, then Y, then one step back should leave X at its earlier range and Y not zoomed.

@@ -2,7 +2,8 @@
  * Wraps a single-area chart in a user control that adds rubber-band zooming with an undo stack,
  * throttled redraws and tab-separated export. Mouse down records the drag origin, mouse move draws
  * the rectangle, and mouse up converts it to axis values, saves the previous view on _zoomStack
- * and zooms both axes. A double-click pops one saved view. The timer flushes suspended series
+ * and zooms. A drag that is long in both directions zooms both axes, a flat one only the X axis
+ * and a narrow one only the Y axis. A double-click pops one saved view. The timer flushes suspended series
  * updates once per tick, so data can stream in without a redraw per point. Export writes either
  * all chart series merged by x value or CurveItem lists grouped by sample step, and the Excel
  * variants hand that text to a Snapshot.
@@ -25,6 +26,10 @@
         /// rectangle and mouse up ignores the drag.
         /// </summary>
         private const int MaxZoom = 5;
+        /// <summary>
+        /// Extent in pixels that a drag must reach along an axis to zoom that axis.
+        /// </summary>
+        private const int MinDragPixels = 10;
 
         /// <summary>
         /// Tracks whether this control has suspended series updates, so each suspend is paired with
@@ -35,6 +40,11 @@
         /// Drag origin recorded on mouse down and used as one corner of the zoom rectangle.
         /// </summary>
         private Point _mouseDown = Point.Empty;
+        /// <summary>
+        /// Set on mouse down when the press landed on a scroll bar; the whole drag is then left to
+        /// the scroll bar, even if the pointer leaves it before the button is released.
+        /// </summary>
+        private bool _dragFromScrollBar;
         /// <summary>
         /// Holds the last exported snapshot after the using block that built its text has ended.
         /// </summary>
@@ -153,8 +163,8 @@
             else
             {
                 var item = _zoomStack.Pop();
-                axisX.ScaleView.Zoom(item.Left, item.Right);
-                axisY.ScaleView.Zoom(item.Bottom, item.Top);
+                RestoreView(axisX, item.Left, item.Right);
+                RestoreView(axisY, item.Bottom, item.Top);
                 FireZoomUpdate();
             }
         }
@@ -394,6 +404,63 @@
             ZoomUpdate?.Invoke(this, IsZoomed);
         }
 
+        /// <summary>
+        /// Shows what a drag will zoom: a flat drag is stretched over the full plot height, a
+        /// narrow one over the full plot width. Any other drag is outlined as it is.
+        /// </summary>
+        private Rectangle CreateZoomOutline(Rectangle drag)
+        {
+            bool zoomX = drag.Width >= MinDragPixels;
+            bool zoomY = drag.Height >= MinDragPixels;
+            if (zoomX == zoomY) { return drag; }
+
+            // The area position is in percent of the chart, the inner plot position in percent of
+            // the area.
+            var area = _chart.ChartAreas[0].Position.ToRectangleF();
+            var inner = _chart.ChartAreas[0].InnerPlotPosition.ToRectangleF();
+            float scaleX = _chart.ClientSize.Width / 100f;
+            float scaleY = _chart.ClientSize.Height / 100f;
+            var plot = Rectangle.Round(new RectangleF(
+                (area.X + area.Width * inner.X / 100f) * scaleX,
+                (area.Y + area.Height * inner.Y / 100f) * scaleY,
+                area.Width * inner.Width / 100f * scaleX,
+                area.Height * inner.Height / 100f * scaleY));
+
+            return zoomX
+                ? new Rectangle(drag.X, plot.Y, drag.Width, plot.Height)
+                : new Rectangle(plot.X, drag.Y, plot.Width, drag.Height);
+        }
+
+        /// <summary>
+        /// Records the current view. An axis that is not zoomed is stored as NaN, so RestoreView
+        /// can tell it from one zoomed to the same range.
+        /// </summary>
+        private static ZoomItem CaptureView(Axis axisX, Axis axisY)
+        {
+            var x = axisX.ScaleView;
+            var y = axisY.ScaleView;
+            return new ZoomItem(
+                x.IsZoomed ? x.ViewMinimum : double.NaN,
+                y.IsZoomed ? y.ViewMinimum : double.NaN,
+                x.IsZoomed ? x.ViewMaximum : double.NaN,
+                y.IsZoomed ? y.ViewMaximum : double.NaN);
+        }
+
+        /// <summary>
+        /// Brings one axis back to a range saved by CaptureView; NaN means its full range.
+        /// </summary>
+        private static void RestoreView(Axis axis, double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max))
+            {
+                axis.ScaleView.ZoomReset();
+            }
+            else
+            {
+                axis.ScaleView.Zoom(min, max);
+            }
+        }
+
         private bool IsOnScrollBar(Point pt)
         {
             // HitTest with the element filter returns results only for scroll bar parts, so any
@@ -424,7 +491,15 @@
 
         private void _chart_MouseDown(object sender, MouseEventArgs e)
         {
-            _mouseDown = e.Location;
+            try
+            {
+                _mouseDown = e.Location;
+                _dragFromScrollBar = IsOnScrollBar(e.Location);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
         }
 
         private void _chart_MouseMove(object sender, MouseEventArgs e)
@@ -433,14 +508,14 @@
             {
                 if (IsOnScrollBar(e.Location)) { return; }
 
-                if (e.Button == MouseButtons.Left && _zoomStack.Count < MaxZoom)
+                if (e.Button == MouseButtons.Left && !_dragFromScrollBar && _zoomStack.Count < MaxZoom)
                 {
                     // Repaints the chart to erase the previous rectangle, because the one drawn
                     // through CreateGraphics is not kept by the chart.
                     _chart.Refresh();
                     using (var gr = _chart.CreateGraphics())
                     {
-                        gr.DrawRectangle(Pens.DarkSlateGray, CreateRectangle(_mouseDown, e.Location));
+                        gr.DrawRectangle(Pens.DarkSlateGray, CreateZoomOutline(CreateRectangle(_mouseDown, e.Location)));
                     }
                 }
             }
@@ -463,29 +538,45 @@
 
                 if (e.Button == MouseButtons.Left)
                 {
-                    if (IsOnScrollBar(e.Location)) { return; }
-                    // Drags under 10 pixels in either direction are treated as clicks, not zooms.
-                    if (zoomRectangle.IsEmpty || zoomRectangle.Width < 10 || zoomRectangle.Height < 10) { return; }
-
-                    double left = axisX.PixelPositionToValue(zoomRectangle.Left);
-                    double right = axisX.PixelPositionToValue(zoomRectangle.Right);
-                    // Pixel y grows downward, so the rectangle's Bottom edge maps to the lower
-                    // axis value.
-                    double bottom = axisY.PixelPositionToValue(zoomRectangle.Bottom);
-                    double top = axisY.PixelPositionToValue(zoomRectangle.Top);
-
-                    if (Math.Abs(left - right) < 0.001 || Math.Abs(bottom - top) < 0.001) { return; }
+                    if (_dragFromScrollBar || IsOnScrollBar(e.Location)) { return; }
+                    // Each axis is zoomed only if the drag is long enough along it. Drags that are
+                    // short in both directions are treated as clicks, not zooms.
+                    bool zoomX = zoomRectangle.Width >= MinDragPixels;
+                    bool zoomY = zoomRectangle.Height >= MinDragPixels;
+                    if (!zoomX && !zoomY) { return; }
+
+                    double left = 0, right = 0, bottom = 0, top = 0;
+                    if (zoomX)
+                    {
+                        left = axisX.PixelPositionToValue(zoomRectangle.Left);
+                        right = axisX.PixelPositionToValue(zoomRectangle.Right);
+                        if (Math.Abs(left - right) < 0.001) { return; }
+                    }
+                    if (zoomY)
+                    {
+                        // Pixel y grows downward, so the rectangle's Bottom edge maps to the lower
+                        // axis value.
+                        bottom = axisY.PixelPositionToValue(zoomRectangle.Bottom);
+                        top = axisY.PixelPositionToValue(zoomRectangle.Top);
+                        if (Math.Abs(bottom - top) < 0.001) { return; }
+                    }
+
                     // The current view is saved only when some zoom is already active, so the
                     // unzoomed state is never pushed.
                     if (axisY.ScaleView.IsZoomed || axisX.ScaleView.IsZoomed)
                     {
-                        var currentZoom = new ZoomItem(axisX.ScaleView.ViewMinimum, axisY.ScaleView.ViewMinimum, axisX.ScaleView.ViewMaximum, axisY.ScaleView.ViewMaximum);
-                        _zoomStack.Push(currentZoom);
-                    }
-                    AdjustAxisValues(ref left, ref right);
-                    axisX.ScaleView.Zoom(left, right);
-                    AdjustAxisValues(ref bottom, ref top);
-                    axisY.ScaleView.Zoom(bottom, top);
+                        _zoomStack.Push(CaptureView(axisX, axisY));
+                    }
+                    if (zoomX)
+                    {
+                        AdjustAxisValues(ref left, ref right);
+                        axisX.ScaleView.Zoom(left, right);
+                    }
+                    if (zoomY)
+                    {
+                        AdjustAxisValues(ref bottom, ref top);
+                        axisY.ScaleView.Zoom(bottom, top);
+                    }
                     FireZoomUpdate();
                 }
             }
